Make `Media` understand paper sizes in names however they are commonly written. Today `CheckSize` only accepts a size like "(210 x 297 mm)" with single spaces. It rejects "(8.5x11in)", "(210mm x 297mm)", "(8 1/2 x 11 inches)" and any size that comes after another bracketed remark. `Units` is unreliable too: "Letter (8.5 x 11 in)" has no unit, and "Comm10 (4.12 x 9.5 in)" counts as millimetres because of the "mm" in "Comm10". The unit written with the size should decide, and both members should read names the same way, so that matching papers are recognised. Names that match today should keep matching.

Two places in this class interpret the text of a name, and they follow different rules. `Init` derives `m_eUnits` by searching the whole local name for "Inches", exactly as capitalised, and then for "MM" in any case. `CheckSize` cuts out a parenthesised text, lower-cases it and looks for "inch" and then "mm". Since `CheckSize` then requires its own unit to equal `Units`, any name on which the two rules disagree is rejected before the numbers are compared.

The number parsing in `CheckSize` is also strict. It cuts the text at the unit, splits the rest on single spaces and insists on exactly three tokens. A missing space, a double space, a unit after each number or a fraction all change the token count or leave a token that `Double.Parse` rejects. All these cases end in false, which a caller cannot tell apart from a real size mismatch.

Take a media of 215.9 by 279.4 whose `Units` is `Inches`, and call `CheckSize("Letter (8.5x11in)")`. The present code gets "8.5x11in", finds neither "inch" nor "mm", leaves the unit `Unknown` and returns false because `Unknown` differs from `Inches`. With the new reading, the text splits at the x into 8.5 and 11 with unit `Inches`. Multiplied by 25.4 these give 215.9 and 279.4, so the result is true.

The second example concerns `Units`. For the local name "Comm10 (4.12 x 9.5 in)" the present search finds no "Inches", then finds "mm" inside "Comm10" and sets `Millimeters`. The new code reads the parenthesised size first, sees "in" directly after 9.5 and sets `Inches`. That also lets `CheckSize` accept the same name for a media of about 104.6 by 241.3 millimetres.

I want one reader for sizes in names, used by both members. Loosening the token check in `CheckSize` alone would not be enough, because the unit comparison would still fail whenever `Init` had derived something else. Adding more search words to `Init` would not be enough either, since a search over the whole name cannot tell a unit from letters inside a form name. `TryReadSize` therefore returns the width, the height and the unit together, and `UnitsFromName` puts it ahead of the word search.

A regular expression would be the obvious alternative. One pattern would have to cover fractions, optional units on both sides, two separators and trailing text, and I think it would be harder to maintain than three small methods. The split into size, length and number also follows how the text is built, so each rule has one place.

Some leniency in the present `CheckSize` has to survive. It never looks at the middle token, so "(210 by 297 mm)" is accepted today. When there is no x or multiplication sign, I therefore still take the first word and whatever follows the second word as the two lengths. Text after the unit is ignored today as well, and it stays ignored. The numbers are still parsed with `NFI`, and thousands separators stay allowed, so "1,189" still reads as 1189.

There is one more case to keep, and the present comment describes it wrongly. It says that missing units give false, but if the media's `Units` is `Unknown` and the name has no unit either, the comparison `eUnits == this.Units` holds and the numbers are compared as they stand. I keep that behaviour and correct the comment. A size without any unit is therefore a successful read with `Unknown`, and the decision stays with `CheckSize`.

Recognising a bare "in" needs care. If any text starting with "in" counted, "(210 x 297 including margins)" would become an inch size. So "in" counts only when no letter follows it, while "inch" and "mm" may still be prefixes, as they are today. The unit must also follow its number directly, apart from spaces, because a length stops at the first letter or inch mark. If a word other than a unit stands there, the read fails.

When both numbers carry a unit, the units have to agree; "(210 mm x 11 in)" has no single meaning and is skipped. When only one has a unit, it applies to both. A name with two notations, such as "(8.5 x 11 in / 216 x 279 mm)", yields the first size, because reading stops at the first unit after the second number. Fractions accept a space or a hyphen after the whole number, so "8 1/2" and "8-1/2" both give 8.5, and a zero denominator is refused.

Today only the first opening and the first closing parenthesis are used, so "A4 (borderless) (210 x 297 mm)" fails on the word "borderless". The new loop tries each opening parenthesis in turn and stops at the first text that reads as a size. If the first one is readable, as in every name that matches today, it still decides. I also lower-case with the invariant culture, because under a Turkish locale "INCH" does not become "inch".

If the size gives no unit, the old word search remains as the fallback, so "Comm10 (4.12 x 9.5)" still comes out as `Millimeters`. I make the "Inches" search ignore case, since a name written in capitals should not behave differently. `Init` calls the new method where the old tests stood, still inside its `try`, and after the length test that already throws on a null local name.

Callers can notice a few differences besides the additional matches. A constructor that receives `pMediaUnits` uses it only if the name reveals no unit, so a name ending in "(8.5_x_11_in)" now overrides that argument. A media whose unit becomes known also stops matching names that give no unit at all. I consider both correct, because the name now states the unit. The 3.0 millimetre tolerance, the order of width and height, and the requirement that the units agree do not change. Since the new methods report failure by return value, `CheckSize` no longer needs its catch-all and only needs an explicit null test to keep returning false for null.

Tests should fix the old and the new forms next to each other. "(210 x 297 mm)", "(210_x_297_mm)" and "(210 by 297 mm)" must keep matching a 210 by 297 media in millimetres. The compact, double-spaced, fractional, per-number and second-parenthesis forms must match as well. The `Units` cases should include "Comm10" with and without a unit in its size, and a capitalised "INCHES". On the negative side, I would cover mixed units, "including margins", a zero denominator, an unclosed parenthesis, null, and a size 3.5 millimetres off.

@@ -4,6 +4,7 @@
  * from a per-user registry key that Save writes back, with numbers stored in en-US format. Sorting
  * uses form name (letter-led names before digit-led ones), then width, height and media name. Two
  * tolerant size checks compare against another Media or against dimensions written inside a name.
+ * One reader of such dimensions serves both the size check and the detection of units.
  */
 using System;
 using System.Globalization;
@@ -15,13 +16,17 @@
   {
     /// <summary>
     /// Used both for parsing and for writing Width and Height, so registry values read back the
-    /// same whatever the user's locale.
+    /// same whatever the user's locale. Sizes written inside names are parsed with it too.
     /// </summary>
     public static NumberFormatInfo NFI = new CultureInfo("en-US", false).NumberFormat;
 
     public const string ANSI_FORM_TYPE = "ANSI";
     public const string ARCH_FORM_TYPE = "ARCH";
     public const string ISO_FORM_TYPE  = "ISO";
+
+    private const double MM_PER_INCH = 25.4;
+    // The letter x and the multiplication sign; names are lower-cased before they are split.
+    private static readonly char[] SIZE_SEPARATORS = { 'x', '\u00D7' };
 
     public const string REG_KEY_MEDIA = @"Software\Mirilix Software\Pushbutton PDF\Media\";
 
@@ -44,7 +49,7 @@
     /// <summary>
     /// The local name is the media name with underscores turned into spaces, e.g.
     /// "A4_(210_x_297_mm)" becomes "A4 (210 x 297 mm)"; pMediaUnits applies only when that name
-    /// reveals no units.
+    /// reveals no units. A name with "(8.5_x_11_in)" reveals Inches and so overrides pMediaUnits.
     /// </summary>
     public Media(string pAppName, string pMediaName, 
                   double pWidth, double pHeight, bool pDisplay, MediaUnits pMediaUnits)
@@ -88,7 +93,7 @@
     /// otherwise the whole local name is the form name. Example: "Letter (8.5 x 11 Inches)" gives
     /// form name "LETTER " with its trailing space, IsMirilix true and Inches. The first of ANSI,
     /// ARCH and ISO found sets the family. A null local name throws at the length test, leaving the
-    /// form name null.
+    /// form name null. Units come from UnitsFromName.
     /// </summary>
     private void Init(string pAppName, string pMediaName, string pLocalName, 
                   double pWidth, double pHeight, bool pDisplay)
@@ -135,14 +140,29 @@
             m_sFormType = ISO_FORM_TYPE;
           }
         }
-        // "Inches" is matched as written, "MM" in either case.
-        if (m_sLocalName.IndexOf("Inches", 0) > -1)        m_eUnits = MediaUnits.Inches;
-        else if (m_sLocalName.IndexOf("MM", 0, StringComparison.OrdinalIgnoreCase) > -1)  m_eUnits = MediaUnits.Millimeters;
+        m_eUnits = UnitsFromName(m_sLocalName);
       }
       catch (Exception)
       {
         m_sFormName = m_sLocalName;
       }
+    }
+
+    /// <summary>
+    /// A unit written with the size in parentheses decides, so "Comm10 (4.12 x 9.5 in)" is Inches
+    /// although "Comm10" contains "mm". Only without such a unit is the whole name searched for
+    /// "Inches" and then for "MM", both in any case.
+    /// </summary>
+    private static MediaUnits UnitsFromName(string pName)
+    {
+      double dWidth, dHeight;
+      MediaUnits eUnits;
+      if (TryReadSize(pName, out dWidth, out dHeight, out eUnits) && eUnits != MediaUnits.Unknown)
+        return eUnits;
+
+      if (pName.IndexOf("Inches", StringComparison.OrdinalIgnoreCase) > -1) return MediaUnits.Inches;
+      if (pName.IndexOf("MM", StringComparison.OrdinalIgnoreCase) > -1) return MediaUnits.Millimeters;
+      return MediaUnits.Unknown;
     }
 
     /// <summary>
@@ -201,6 +221,87 @@
         hKeyApp.SetValue("Display",   (m_bDisplay == true ? "1" : "0"));
         hKeyApp.Close();
       }
+    }
+
+    /// <summary>
+    /// Reads the first parenthesised text that holds a size: "A4 (borderless) (210x297mm)" gives
+    /// 210, 297 and Millimeters. The values stay in the written unit, and pUnits is Unknown when
+    /// the size has none.
+    /// </summary>
+    private static bool TryReadSize(string pName, out double pWidth, out double pHeight,
+                  out MediaUnits pUnits)
+    {
+      pWidth = pHeight = 0;
+      pUnits = MediaUnits.Unknown;
+      for (int iOpen = pName.IndexOf('('); iOpen > -1; iOpen = pName.IndexOf('(', iOpen + 1))
+      {
+        int iClose = pName.IndexOf(')', iOpen);
+        if (iClose < 0) return false;
+
+        string sText = pName.Substring(iOpen + 1, iClose - iOpen - 1).Replace('_', ' ').ToLowerInvariant();
+        string[] sz = sText.Split(SIZE_SEPARATORS, 2);
+        if (sz.Length < 2)
+        {
+          // Without an x any one word may stand between the numbers, as in "210 by 297".
+          sz = sText.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+          if (sz.Length < 3) continue;
+        }
+
+        MediaUnits eWidth, eHeight;
+        if (!TryReadLength(sz[0], out pWidth, out eWidth)) continue;
+        if (!TryReadLength(sz[sz.Length - 1], out pHeight, out eHeight)) continue;
+        // A size such as "210 mm x 11 in" has no single unit.
+        if (eWidth != MediaUnits.Unknown && eHeight != MediaUnits.Unknown && eWidth != eHeight) continue;
+
+        pUnits = eHeight != MediaUnits.Unknown ? eHeight : eWidth;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads a lower-case length such as "11", "297mm" or "11 in". Text after the unit is ignored,
+    /// but any other word directly after the number makes the read fail.
+    /// </summary>
+    private static bool TryReadLength(string pText, out double pLength, out MediaUnits pUnits)
+    {
+      int iUnit = 0;
+      while (iUnit < pText.Length && pText[iUnit] != '"' && !Char.IsLetter(pText[iUnit])) iUnit++;
+
+      string sUnit = pText.Substring(iUnit);
+      // "in" counts only as a whole word, so "297 including margins" has no unit.
+      bool bIsIn = sUnit.StartsWith("in", StringComparison.Ordinal)
+                   && (sUnit.Length == 2 || !Char.IsLetter(sUnit[2]));
+      pUnits = MediaUnits.Unknown;
+      if (sUnit.StartsWith("mm", StringComparison.Ordinal))
+        pUnits = MediaUnits.Millimeters;
+      else if (bIsIn || sUnit.StartsWith("inch", StringComparison.Ordinal) || sUnit.StartsWith("\"", StringComparison.Ordinal))
+        pUnits = MediaUnits.Inches;
+
+      bool bIsNumber = TryReadNumber(pText.Substring(0, iUnit), out pLength);
+      return bIsNumber && (sUnit.Length == 0 || pUnits != MediaUnits.Unknown);
+    }
+
+    /// <summary>
+    /// Reads a decimal number or a fraction; "8.5", "8 1/2" and "8-1/2" all give 8.5.
+    /// </summary>
+    private static bool TryReadNumber(string pText, out double pNumber)
+    {
+      const NumberStyles eStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+      string sText = pText.Trim();
+      if (double.TryParse(sText, eStyles, NFI, out pNumber)) return true;
+
+      int iSlash = sText.IndexOf('/');
+      if (iSlash < 0) return false;
+
+      double dWhole = 0, dTop, dBottom;
+      int iWhole = sText.LastIndexOfAny(new char[] { ' ', '-' }, iSlash);
+      if (iWhole > -1 && !double.TryParse(sText.Substring(0, iWhole), eStyles, NFI, out dWhole)) return false;
+      if (!double.TryParse(sText.Substring(iWhole + 1, iSlash - iWhole - 1), eStyles, NFI, out dTop)) return false;
+      if (!double.TryParse(sText.Substring(iSlash + 1), eStyles, NFI, out dBottom) || dBottom == 0) return false;
+
+      pNumber = dWhole + dTop / dBottom;
+      return true;
     }
 
     // Properties
@@ -212,6 +313,7 @@
     public double Height { get { return m_dHeight; } }
     public bool Display { get { return m_bDisplay; } set { m_bDisplay = value; } }
     public bool IsMirilix { get { return m_bIsBB; } }
+    /// <summary>The unit the name is written in; CheckSize reads Width and Height as millimetres.</summary>
     public MediaUnits Units { get { return m_eUnits; } }
 
     public override string ToString() { return m_sLocalName; }
@@ -231,54 +333,21 @@
     }
 
     /// <summary>
-    /// Takes the text between the first '(' and first ')': "A4 (210_x_297_mm)" yields "210 x 297 "
-    /// with Millimeters. It continues only when those units equal Units and exactly three
-    /// single-space tokens remain. Inch values are multiplied by 25.4, e.g. 8.5 × 11 becomes 215.9
-    /// × 279.4. Both dimensions must lie within 3.0 of Width and Height, read as millimetres.
-    /// Double spaces, missing units or parse errors give false.
+    /// Compares the size that TryReadSize finds in the name, e.g. "A4 (210_x_297_mm)" or
+    /// "Letter (8.5x11in)". Its unit must equal Units; a size without a unit therefore passes only
+    /// when Units is Unknown. Inch values are multiplied by 25.4, e.g. 8.5 × 11 becomes 215.9 ×
+    /// 279.4. Both dimensions must lie within 3.0 of Width and Height, read as millimetres. A null
+    /// name or one without a readable size gives false.
     /// </summary>
     public bool CheckSize(string pMediaName)
     {
-      try
-      {
-        int off1 = pMediaName.IndexOf('(');
-        int off2 = pMediaName.IndexOf(')');
-        if (off1 > -1 && off2 > -1)
-        {
-          string szLocal = pMediaName.Substring(off1 + 1, off2 - off1 - 1).ToLower();
-          szLocal = szLocal.Replace('_', ' ');
-          MediaUnits eUnits = MediaUnits.Unknown;
-          int off = szLocal.IndexOf("inch");
-          if (off > -1)
-          {
-            eUnits = MediaUnits.Inches;
-            szLocal = szLocal.Substring(0, off);
-          }
-          else
-          {
-            off = szLocal.IndexOf("mm");
-            if (off > -1)
-            {
-              eUnits = MediaUnits.Millimeters;
-              szLocal = szLocal.Substring(0, off);
-            }
-          }
-          if (eUnits == this.Units)
-          {
-            string[] sz = szLocal.Trim().Split(' ');
-            if (sz.Length == 3)
-            {
-              double dw = Double.Parse(sz[0].Trim(), NFI);
-              dw *= eUnits == MediaUnits.Inches ? 25.4 : 1;
-              double dh = Double.Parse(sz[2].Trim(), NFI);
-              dh *= eUnits == MediaUnits.Inches ? 25.4 : 1;
-              return ((Math.Abs(dw - Width) <= 3.0) && (Math.Abs(dh - Height) <= 3.0));
-            }
-          }
-        }
-      }
-      catch (Exception) { }
-      return false;
+      double dWidth, dHeight;
+      MediaUnits eUnits;
+      if (pMediaName == null || !TryReadSize(pMediaName, out dWidth, out dHeight, out eUnits)) return false;
+      if (eUnits != this.Units) return false;
+
+      double dScale = eUnits == MediaUnits.Inches ? MM_PER_INCH : 1;
+      return ((Math.Abs(dWidth * dScale - Width) <= 3.0) && (Math.Abs(dHeight * dScale - Height) <= 3.0));
     }
   }
 }
